The mapper can turn a raw field metadata record into its managed wrapper, but there is no way back. Code that holds a wrapper, or is stepping through records with the enumerator, cannot get the native pointer it needs to hand that record to a native call. We want the native pointer available for a single wrapper, for the enumerator's current record, and for a whole list in order. A missing wrapper should give a null pointer, and a missing list should raise ArgumentNullException. Existing wrapping and stepping must behave as they do now.

The mapper is written as if it worked in both directions, but only one of them can be used. Create takes a global::MetaData.CDFieldMetaData*, puts it in an IntPtr and runs it through _creator. Beside _creator sits _getter, a Lazy around a delegate from wrapper to IntPtr, built by the parameterless Get. It is a private field, and the public entry point next to it, Create, only reads _creator. The way back is prepared and then left out of reach.

The gap matters because a wrapper is often only a stop on the way. Someone steps through the records, picks one by looking at its managed side, and then wants to give that record to a native function that takes a pointer. Today they have to know about the __Instance member and handle the conversion themselves, although Get already holds that knowledge as an expression over __Instance.

So the core of the change is a public ToNative on the mapper. It takes a wrapper, reads _getter.Value and returns the same pointer type that Create accepts. Matching the types is deliberate: a pointer that went in through Create comes back out ready for the same kind of call, with no cast at the call site.

I could reach __Instance directly and drop the compiled getter. I prefer to use what is there. Get goes through PropertyOrField, which accepts either a property or a field of that name, and I would have to check how the member is declared before I relied on direct access. Using _getter also keeps the two directions symmetrical, each with one lazily built delegate behind one public method.

Null needs a decision. If a null wrapper reached the compiled delegate, reading the member would raise a NullReferenceException. MoveNext already sets the convention: when __next is null, Current becomes null. ToNative applies the same rule in the other direction, so a null wrapper gives a null pointer and the delegate is never run for it.

Create itself I leave alone. For a null pointer it passes IntPtr.Zero to the factory and does not return null, so the two methods are not exact mirrors at that one value. Aligning them would change what present callers receive, and nobody needs that in order to get a pointer out of a wrapper.

On the enumerator I want the same answer without a detour, so it gets a CurrentNative property that passes Current to ToNative. The alternative is a second field that MoveNext fills from __next. That would be one more piece of state to keep in step with Current everywhere Current is assigned. Deriving the pointer from the wrapper means the two can never disagree, and MoveNext needs no new logic, only a remark saying that both go null together.

Take a step where Module1 returns a record at address 0x1000. Under the present lines Current becomes a wrapper made from 0x1000, MoveNext returns true, and the enumerator offers nothing that yields the address again. With the new property, Current and the return value are the same, and CurrentNative gives 0x1000, provided the factory stores the pointer it is handed. It probably does, but that is worth confirming. On the step past the last record __next is null, Current is null, and CurrentNative is null as well.

The third need is a group of records, since native functions that work on several usually take an array of pointers. ToNativeArray accepts an IReadOnlyList of wrappers and returns an IntPtr[] of the same length, which a caller can pin and pass as a pointer to pointers. Pointer types cannot be used as generic arguments, and IntPtr is already the currency of both delegates, so an array of IntPtr fits better than an array of raw pointers.

Empty slots in that list stay where they are. For three entries, a wrapper at 0x1000, null, and a wrapper at 0x2000, the result is 0x1000, zero, 0x2000. Skipping the null would shift the third entry to index 1 and silently break any parallel array the caller keeps. A null list is a different matter: there is no length to honour, so it raises ArgumentNullException. An empty list gives an empty array and never causes the getter to be built.

I take a list rather than any IEnumerable for the sake of lifetime. None of these methods transfers ownership; they only report an address. A lazily produced sequence could create wrappers that nothing holds once the loop has moved on, and if a wrapper owns its record, its cleanup could free the memory behind an address already copied into the array. An ordinary array or List keeps its wrappers reachable while the caller holds it. The comments on the new methods say that the wrapper, or the list, has to outlive the use of the pointer, typically with GC.KeepAlive after the native call.

CurrentNative carries a similar caution. The address belongs to whoever owns the record, and I have not established whether the native enumerator reuses or frees a record when it moves on. I therefore document the value as good for the current step only, which is the conservative promise. The one known construction of the enumerator takes a native enumerator pointer obtained from a NativeFieldMetaDataList, and since the constructor is untouched, that use carries on as it is.

Failure of the getter now has a place where it can surface. If __Instance did not exist, PropertyOrField would throw while the delegate is being built, which happens inside the first ToNative or ToNativeArray call that has a real wrapper. Lazy in its default mode keeps that exception and throws it again later, and I add that to the remark in Get. The opening comment also deserves to name the methods that make use of the second delegate.

Tests should pin the round trip first: ToNative(Create(p)) equals p for a valid record. After that come a null wrapper giving a null pointer, a list with a null in the middle keeping its positions, an empty list giving a zero-length array, and a null list raising ArgumentNullException. For the enumerator, CurrentNative should be null before the first MoveNext, match ToNative(Current) on every successful step, and be null again once MoveNext has returned false.

@@ -2,7 +2,9 @@
  * Turns raw native metadata pointers into managed CDFieldMetaData wrappers and walks a native
  * enumerator of them. The mapper builds, once and on first use, a compiled delegate that calls the
  * wrapper's static __CreateInstance(IntPtr), and a second one that reads its __Instance member
- * back out. The enumerator owns a native pointer. MoveNext and Reset call into Module1 with it,
+ * back out. Create uses the first; ToNative and ToNativeArray use the second to go from wrappers
+ * back to native pointers, without taking ownership of anything.
+ * The enumerator owns a native pointer. MoveNext and Reset call into Module1 with it,
  * and each step wraps the returned record. Dispose or the finalizer free it through avlg, which
  * clears the field so the free happens only once.
  */
@@ -22,6 +24,12 @@
         /// Func&lt;Func&lt;...&gt;&gt;.
         /// </summary>
         static Lazy<Func<IntPtr, DalbeZa.MetaData.CDFieldMetaData>> _creator = new Lazy<Func<IntPtr, DalbeZa.MetaData.CDFieldMetaData>>(Create);
+
+        /// <summary>
+        /// The opposite direction: reads the native address out of a wrapper. Built on the first
+        /// ToNative or ToNativeArray call that has a wrapper to read. It must not be run with a
+        /// null wrapper; both callers filter those out.
+        /// </summary>
         static Lazy<Func<DalbeZa.MetaData.CDFieldMetaData, IntPtr>> _getter = new Lazy<Func<DalbeZa.MetaData.CDFieldMetaData, IntPtr>>(Get);
 
         unsafe static Func<IntPtr, DalbeZa.MetaData.CDFieldMetaData> Create()
@@ -47,11 +55,57 @@
             return _creator.Value(ptr);
         }
 
+        /// <summary>
+        /// Returns the native record behind a wrapper, or a null pointer for a null wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is only borrowed. The caller must keep <paramref name="managed"/> reachable
+        /// for as long as the pointer is in use, for example with GC.KeepAlive after the native
+        /// call, and must not free the record through it.
+        /// </remarks>
+        public unsafe static global::MetaData.CDFieldMetaData* ToNative(DalbeZa.MetaData.CDFieldMetaData managed)
+        {
+            // The compiled getter would fail on null, so null maps to null here, the same way the
+            // enumerator maps a null record to a null Current.
+            if (managed == null)
+                return null;
+
+            return (global::MetaData.CDFieldMetaData*) _getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Returns the native addresses behind a list of wrappers, in list order. The result can be
+        /// pinned and passed to native code that expects an array of record pointers.
+        /// </summary>
+        /// <remarks>
+        /// The addresses are borrowed, as with <see cref="ToNative"/>: the list and its wrappers
+        /// must stay reachable while native code uses them.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="managed"/> is null.</exception>
+        public static IntPtr[] ToNativeArray(IReadOnlyList<DalbeZa.MetaData.CDFieldMetaData> managed)
+        {
+            if (managed == null)
+                throw new ArgumentNullException(nameof(managed));
+
+            var natives = new IntPtr[managed.Count];
+            for (var i = 0; i < natives.Length; i++)
+            {
+                var item = managed[i];
+                // A null entry keeps its slot as IntPtr.Zero, so every index in the result still
+                // matches the same index in the list.
+                if (item != null)
+                    natives[i] = _getter.Value(item);
+            }
+
+            return natives;
+        }
+
         static Func<DalbeZa.MetaData.CDFieldMetaData, IntPtr> Get()
         {
             var p = Expression.Parameter(typeof(DalbeZa.MetaData.CDFieldMetaData), "managed");
             // PropertyOrField matches a property or field named __Instance and throws at build
-            // time if neither exists.
+            // time if neither exists. That surfaces at the first ToNative or ToNativeArray call
+            // that has a wrapper to read; Lazy caches the exception and later calls rethrow it.
             var call = Expression.PropertyOrField(p, "__Instance");
             return Expression.Lambda<Func<DalbeZa.MetaData.CDFieldMetaData, IntPtr>>(call,
                 new ParameterExpression[] { p }).Compile();
@@ -73,6 +127,17 @@
         }
 
         public virtual DalbeZa.MetaData.CDFieldMetaData Current { get; private set; }
+
+        /// <summary>
+        /// The native record behind <see cref="Current"/>, or a null pointer whenever Current is
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// Borrowed, and meant for the current step only: do not free it, and do not keep it past
+        /// the next MoveNext, Reset or Dispose.
+        /// </remarks>
+        public unsafe global::MetaData.CDFieldMetaData* CurrentNative =>
+            CDFieldMetaDataNativeMapper.ToNative(this.Current);
 
         object System.Collections.IEnumerator.Current => Current;
 
@@ -116,6 +181,7 @@
         public unsafe bool MoveNext()
         {
             var __next = (void*) global::Module1.CDFieldMetaDataEnumerator_MoveNext(this.NativePtr);
+            // CurrentNative is read through this wrapper, so past the last record both are null.
             this.Current = __next == null ? null : global::DalbeZa.MetaData.CDFieldMetaData.__CreateInstance(new global::System.IntPtr(__next));
             // Keeps this object reachable until the native call returns, so the finalizer cannot
             // free NativePtr while Module1 is still using it.
